The serum and EDTA rows of the virology order PDF are built by two nearly identical blocks of about forty lines each. Any change to how a sample marker ticks its boxes, how the collection date is formatted or how the row is laid out has to be made twice, and the two copies already append the collection time by slightly different rules. The checkbox and request-box background images are also each read by their own copy of the same stream code. Each of these should be defined once, and the printed PDF must stay exactly as it is today.

The sample-material part of printVirologyOrderPDF prints two rows, one for serum and one for EDTA blood. Each row is a four-column PdfGrid. The first three cells hold the material, prämortem and postmortem checkboxes, and the fourth holds "Entnahmedatum/-uhrzeit:" followed by the collection date and, in some cases, the time. The serum block and the EDTA block are copies of each other. The only differences are the material label, the two data point paths, the y position (350 and 380), and the rule for appending the collection time. That is the duplication I want to remove.

This is more than cosmetic. The marker logic compares strings exactly: "n.v." leaves the material unticked, anything else ticks it, and only "prämortem" or "postmortem" ticks a timing box. The date is parsed with DateTime.TryParse under the server culture and reformatted as dd/MM/yyyy. All of these rules are written out twice, and a fix applied to only one row would make the two rows disagree on the same form. The code also carries shared mutable state that exists only because of the copying. withDate is declared at the top and reset by each TryParse. testdatetime starts as the print time, is then reused as the TryParse output, and has a comment warning that it no longer holds the print time after the sample sections. The serum grid is also created before the FormStatus check, so on a new form it is built and then discarded without being drawn.

I will move one row into a private static method. It takes the page, the marker value, the material label, the raw date text, a ready-made time suffix, the checkbox background bitmap and the top coordinate. The method creates its own grid and row, sets the three checkbox cells, parses the date into a local DateTime, writes the fourth cell, makes all four borders transparent, puts the checkbox background behind the first three cells, sets the height to 40 and draws at x 10. The comments that explain the marker rules and the culture-dependent date parsing move with the code, so they describe the method that now applies them.

The awkward point is the time. For serum, the current code appends " " + ueberDateTimeText whenever the type 22 form exists, even if the time is empty, which only adds a trailing space. For EDTA it appends only when ueberDateTimeText is not "". Merging those two rules would change the output, which I must not do. So the helper does not decide: the caller passes the exact suffix. For serum that is " " plus the time when anamneseForm is not null, and "" otherwise. For EDTA it is " " plus the time when ueberDateTimeText is not "", and "" otherwise. The caller still looks up the type 22 form and its "doc/panels/Uhrzeit" value once, inside the else branch, and the comment about the missing leading slash and the shared time stays next to that lookup.

I also checked the null case, in case GetDataPointData ever returns null. Today a null serum date gives addressee = null, TryParse fails, and addressee += " " + time produces " time". In the helper, "…: " + null + " time" gives the same text. A null time today gives " " for serum, and also for EDTA, because null is not "". The new expressions give " " + null, which is " ", in both places. To keep the data point reads in their current order, the serum date is read into a local before the type 22 lookup, and the EDTA material and date are passed as arguments, which are evaluated left to right.

Here is one example. The serum marker is "prämortem", the serum date is "2024-03-05" in a culture that parses it, a type 22 form exists with time "14:30", the EDTA marker is "n.v." and the EDTA date is empty. Today the serum row ticks Serum and prämortem and shows "Entnahmedatum/-uhrzeit: 05/03/2024 14:30". The EDTA row ticks nothing and shows ": " followed by " 14:30". If the type 22 form exists but the time is empty, serum shows "05/03/2024 " with a trailing space and EDTA shows nothing after the colon. The helper receives exactly those suffixes, so both rows print identically.

The pre-branch grid and row go away. The string check variable stays declared before the FormStatus check and keeps reading "/doc/panels/UntersuchungsmaterialSerum" there, because later code assigns to check and the current read order is preserved. The request section after the sample rows creates its own grid and row through the method-level grid and row variables, so it is unaffected. With the TryParse moved into the helper, withDate has no remaining purpose and goes. testdatetime is used only for the footer, which resets it to DateTime.Now, so its comment becomes a plain statement that it holds the print time.

The image loading is the second duplication. The code opens a FileStream, copies it into a MemoryStream, closes it and rewinds. I will put that in a small private static method that returns the rewound MemoryStream. It returns the stream and not a PdfBitmap because memSeparator is read by two bitmaps, imageSeparator and image2, so that caller needs the stream itself.

I am staying with FileStream rather than a one-line file read. The file has a using static for WebRequestMethods, which brings its nested File type into scope, so a bare File call would clash with System.IO.File.

The separator, checkbox, serum header and EDTA header images go through the new method. The header logo keeps its inline block, which carries the comments about where images are resolved and why the buffer is rewound. Those comments stay accurate for every load, and I repeat the essentials on the loader.

The failure behaviour is the same as before. A missing file still throws FileNotFoundException from the FileStream constructor and aborts the PDF. The order of reads is also the same: logo, then separator, then checkbox. The checkbox image is still loaded before the FormStatus check, as today, and the two header backgrounds are still loaded only inside the else branch.

Both new methods are private. The record print page finds configured print methods by name through typeof(PdfHelper2).GetMethod. That uses public binding flags by default, so private helpers can neither be selected by a configuration entry nor introduce ambiguity for an existing name. printVirologyOrderPDF keeps its signature, its null returns and its stream contract, so every existing caller gets what it gets today.

For tests, the existing PDF tests already cover the null cases and a status 0 form, which never reaches the sample rows. A useful addition is a filled form with status other than 0 and a type 22 form on the same record, asserting that the serum line ends with a space plus the time while the EDTA line shows the time only when it is non-empty. Another useful case is a marker of "n.v." for one material and "postmortem" for the other, checking which boxes carry the X. These tests pin down exactly the behaviour the refactor must keep.

@@ -59,10 +59,6 @@
             //Initialize the document
             PdfDocument pdfDocument = new PdfDocument();
 
-            // Reused for every date parse below and reset by each TryParse, so it only reflects
-            // the most recent field.
-            bool withDate = false;
-
             //Add a page to the document
             PdfPage page1 = pdfDocument.Pages.Add();
 
@@ -81,14 +77,13 @@
             //To add image logo  
             var imagesFolderPath = Path.Combine(wwwRootFolderPath, "images") + Path.DirectorySeparatorChar;   //the last separator is a must
 
-            // Also reused as the TryParse output further down, so after the sample sections it no
-            // longer holds the print time.
+            // Holds the print time. It is only used for the footer, which sets it again just before
+            // drawing.
             DateTime testdatetime = DateTime.Now;
             string addressee = "";
             graphics.DrawString("Ausgedruckt unterliegt das Dokument nicht dem Änderungsdienst", font, PdfBrushes.Red, new Syncfusion.Drawing.PointF(100, 7));
             //Load the header image
             MemoryStream mem = new MemoryStream();
-            MemoryStream memSeparator = new MemoryStream();
             // The image files are resolved under wwwroot/images relative to the process working
             // directory. A missing file throws FileNotFoundException and aborts the whole PDF.
             using (FileStream fs = new FileStream(imagesFolderPath + "ALVOLIX_aeskulap_Virology.png", FileMode.Open, FileAccess.Read))
@@ -99,12 +94,7 @@
                 // this the stream is at its end.
                 mem.Seek(0, SeekOrigin.Begin);
             }
-            using (FileStream fs = new FileStream(imagesFolderPath + "separator_Virology_Header.png", FileMode.Open, FileAccess.Read))
-            {
-                fs.CopyTo(memSeparator);
-                fs.Close();
-                memSeparator.Seek(0, SeekOrigin.Begin);
-            }
+            MemoryStream memSeparator = LoadVirologyImage(imagesFolderPath, "separator_Virology_Header.png");
             PdfBitmap image = new PdfBitmap(mem);
             // memSeparator is read again by image2 below, so this stream must stay open until the
             // document is saved.
@@ -217,23 +207,7 @@
 
             graphics.DrawString("Untersuchungsmaterial", font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(10, 350));
 
-            MemoryStream memBG = new MemoryStream();
-            using (FileStream fs = new FileStream(imagesFolderPath + "checkboxBG.png", FileMode.Open, FileAccess.Read))
-            {
-                fs.CopyTo(memBG);
-                fs.Close();
-                memBG.Seek(0, SeekOrigin.Begin);
-            }
-            PdfBitmap imageBG = new PdfBitmap(memBG);
-
-
-
-            //Create a new PDF grid
-            grid = new PdfGrid();
-
-            //Set the add to location width and height as the column width and row height
-            grid.Columns.Add(4);
-            row = grid.Rows.Add();
+            PdfBitmap imageBG = new PdfBitmap(LoadVirologyImage(imagesFolderPath, "checkboxBG.png"));
 
             string check = GetDataPointData(formVirology, "/doc/panels/UntersuchungsmaterialSerum");
             // A form with status 0 is treated as having no entered data. Only a red notice is
@@ -245,35 +219,7 @@
             }
             else
             {
-                // Each marker value compares by exact string. "n.v." leaves Serum unticked, and
-                // any other value, including an empty one, ticks it. Only "prämortem" or
-                // "postmortem" ticks the timing boxes, so an unexpected value ticks Serum with no
-                // timing.
-                if (check == "n.v.")
-                    row.Cells[0].Value = "    \r\n\r\n           Serum";
-                else
-                    row.Cells[0].Value = "    \r\n\r\n    X      Serum";
-
-                if (check == "prämortem")
-                    row.Cells[1].Value = "    \r\n\r\n    X      prämortem";
-                else
-                    row.Cells[1].Value = "    \r\n\r\n           prämortem";
-
-                if (check == "postmortem")
-                    row.Cells[2].Value = "    \r\n\r\n    X      postmortem";
-                else
-                    row.Cells[2].Value = "    \r\n\r\n           postmortem";
-
-                addressee = GetDataPointData(formVirology, "/doc/panels/EntnahmedatumSerum");
-
-                // Parsing uses the server's current culture. A value it cannot read is printed
-                // unchanged, and a parsed value is reformatted, e.g. 2024-03-05 becomes
-                // 05/03/2024. The "/" is replaced by the culture's date separator.
-                withDate = DateTime.TryParse(addressee, out testdatetime);
-                if (withDate)
-                {
-                    addressee = testdatetime.ToString("dd/MM/yyyy");
-                }
+                string serumDateText = GetDataPointData(formVirology, "/doc/panels/EntnahmedatumSerum");
 
                 string ueberDateTimeText = "";
 
@@ -284,81 +230,18 @@
                 if (anamneseForm != null)
                 {
                     ueberDateTimeText = GetDataPointData(anamneseForm, "doc/panels/Uhrzeit");
-                    // Appended even when empty, which only adds a trailing space.
-                    addressee += " " + ueberDateTimeText;
-
                 }
-                row.Cells[3].Value = "\r\n\r\nEntnahmedatum/-uhrzeit: " + addressee;
-
-                //Remove the row borders
-                grid.Rows[0].Cells[0].Style.Borders.All = PdfPens.Transparent;
-                //Remove the row borders
-                grid.Rows[0].Cells[1].Style.Borders.All = PdfPens.Transparent;
-                grid.Rows[0].Cells[2].Style.Borders.All = PdfPens.Transparent;
-                grid.Rows[0].Cells[3].Style.Borders.All = PdfPens.Transparent;
-
-                grid.Rows[0].Cells[0].Style.BackgroundImage = imageBG;
-                grid.Rows[0].Cells[1].Style.BackgroundImage = imageBG;
-                grid.Rows[0].Cells[2].Style.BackgroundImage = imageBG;
-
-                //Set the line height in the row
-                row.Height = 40;
-
-                //Arrange the grid
-                grid.Draw(page1, new Syncfusion.Drawing.PointF(10, 350));
-
-                //create a new grid
-                grid = new PdfGrid();
-
-                //Set the add to location width and height as the column width and row height
-                grid.Columns.Add(4);
-                row = grid.Rows.Add();
+
+                // The serum row appends the time whenever the type 22 form exists, even when it is
+                // empty, which only adds a trailing space.
+                DrawVirologySampleRow(page1, check, "Serum", serumDateText,
+                    anamneseForm != null ? " " + ueberDateTimeText : "", imageBG, 350);
+
+                // The EDTA row uses the time taken for serum and never looks up its own time. It
+                // appends the time only when it is not empty.
                 check = GetDataPointData(formVirology, "/doc/panels/UntersuchungsmaterialEDTA");
-                if (check == "n.v.")
-                    row.Cells[0].Value = "    \r\n\r\n           EDTA-Blut";
-                else
-                    row.Cells[0].Value = "    \r\n\r\n    X      EDTA-Blut";
-
-
-                if (check == "prämortem")
-                    row.Cells[1].Value = "    \r\n\r\n    X      prämortem";
-                else
-                    row.Cells[1].Value = "    \r\n\r\n           prämortem";
-
-
-                if (check == "postmortem")
-                    row.Cells[2].Value = "    \r\n\r\n    X      postmortem";
-                else
-                    row.Cells[2].Value = "    \r\n\r\n           postmortem";
-
-                addressee = GetDataPointData(formVirology, "/doc/panels/EntnahmedatumEDTA");
-                withDate = DateTime.TryParse(addressee, out testdatetime);
-                if (withDate)
-                {
-                    addressee = testdatetime.ToString("dd/MM/yyyy");
-                }
-                // The EDTA row uses the time taken for serum and never looks up its own time.
-                if (ueberDateTimeText != "")
-                {
-                    addressee += " " + ueberDateTimeText;
-                }
-                row.Cells[3].Value = "\r\n\r\nEntnahmedatum/-uhrzeit: " + addressee;
-
-                //Remove the row borders
-                grid.Rows[0].Cells[0].Style.Borders.All = PdfPens.Transparent;
-                //Remove the row borders
-                grid.Rows[0].Cells[1].Style.Borders.All = PdfPens.Transparent;
-                grid.Rows[0].Cells[2].Style.Borders.All = PdfPens.Transparent;
-                grid.Rows[0].Cells[3].Style.Borders.All = PdfPens.Transparent;
-                grid.Rows[0].Cells[0].Style.BackgroundImage = imageBG;
-                grid.Rows[0].Cells[1].Style.BackgroundImage = imageBG;
-                grid.Rows[0].Cells[2].Style.BackgroundImage = imageBG;
-
-                //Set the line height in the row
-                row.Height = 40;
-
-                //Arrange the grid
-                grid.Draw(page1, new Syncfusion.Drawing.PointF(10, 380));
+                DrawVirologySampleRow(page1, check, "EDTA-Blut", GetDataPointData(formVirology, "/doc/panels/EntnahmedatumEDTA"),
+                    ueberDateTimeText != "" ? " " + ueberDateTimeText : "", imageBG, 380);
 
                 graphics.DrawString("Untersuchungsanforderung:", font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(10, 430));
                 //Create a new PDF grid
@@ -387,24 +270,10 @@
                 grid = new PdfGrid();
 
                 //Load background image of the serum header cell
-                MemoryStream mem1 = new MemoryStream();
-                using (FileStream fs = new FileStream(imagesFolderPath + "Serum_BG2.png", FileMode.Open, FileAccess.Read))
-                {
-                    fs.CopyTo(mem1);
-                    fs.Close();
-                    mem1.Seek(0, SeekOrigin.Begin);
-                }
-                PdfBitmap image1 = new PdfBitmap(mem1);
+                PdfBitmap image1 = new PdfBitmap(LoadVirologyImage(imagesFolderPath, "Serum_BG2.png"));
 
                 //Load background image of the edta-blut header cell
-                MemoryStream memEdta = new MemoryStream();
-                using (FileStream fs = new FileStream(imagesFolderPath + "EDTA-Blut_BG2.png", FileMode.Open, FileAccess.Read))
-                {
-                    fs.CopyTo(memEdta);
-                    fs.Close();
-                    memEdta.Seek(0, SeekOrigin.Begin);
-                }
-                PdfBitmap imageEdta = new PdfBitmap(memEdta);
+                PdfBitmap imageEdta = new PdfBitmap(LoadVirologyImage(imagesFolderPath, "EDTA-Blut_BG2.png"));
 
                 //Set the add to location width and height as the column width and row height
                 grid.Columns.Add(4);
@@ -493,5 +362,73 @@
             stream.Position = 0;
             return stream;
         }
+
+        // Reads one image from the images folder into memory. The returned stream is rewound to
+        // its first byte so PdfBitmap reads the image from the start, and it must stay open until
+        // the document is saved. A missing file throws FileNotFoundException and aborts the PDF.
+        private static MemoryStream LoadVirologyImage(string imagesFolderPath, string fileName)
+        {
+            MemoryStream mem = new MemoryStream();
+            using (FileStream fs = new FileStream(imagesFolderPath + fileName, FileMode.Open, FileAccess.Read))
+            {
+                fs.CopyTo(mem);
+                fs.Close();
+                mem.Seek(0, SeekOrigin.Begin);
+            }
+            return mem;
+        }
+
+        // Draws one sample-material row of the virology order: the material box, the prämortem and
+        // postmortem boxes and the collection date. Each marker value compares by exact string.
+        // "n.v." leaves the material unticked, and any other value, including an empty one, ticks
+        // it. Only "prämortem" or "postmortem" ticks the timing boxes, so an unexpected value
+        // ticks the material with no timing.
+        private static void DrawVirologySampleRow(PdfPage page, string marker, string materialLabel, string dateText, string timeSuffix, PdfBitmap checkboxBackground, float top)
+        {
+            PdfGrid grid = new PdfGrid();
+
+            //Set the add to location width and height as the column width and row height
+            grid.Columns.Add(4);
+            PdfGridRow row = grid.Rows.Add();
+
+            if (marker == "n.v.")
+                row.Cells[0].Value = "    \r\n\r\n           " + materialLabel;
+            else
+                row.Cells[0].Value = "    \r\n\r\n    X      " + materialLabel;
+
+            if (marker == "prämortem")
+                row.Cells[1].Value = "    \r\n\r\n    X      prämortem";
+            else
+                row.Cells[1].Value = "    \r\n\r\n           prämortem";
+
+            if (marker == "postmortem")
+                row.Cells[2].Value = "    \r\n\r\n    X      postmortem";
+            else
+                row.Cells[2].Value = "    \r\n\r\n           postmortem";
+
+            // Parsing uses the server's current culture. A value it cannot read is printed
+            // unchanged, and a parsed value is reformatted, e.g. 2024-03-05 becomes
+            // 05/03/2024. The "/" is replaced by the culture's date separator.
+            DateTime parsedDate;
+            if (DateTime.TryParse(dateText, out parsedDate))
+            {
+                dateText = parsedDate.ToString("dd/MM/yyyy");
+            }
+            // The caller decides whether and how the collection time is appended.
+            row.Cells[3].Value = "\r\n\r\nEntnahmedatum/-uhrzeit: " + dateText + timeSuffix;
+
+            //Remove the row borders
+            for (int i = 0; i < 4; i++)
+                row.Cells[i].Style.Borders.All = PdfPens.Transparent;
+
+            for (int i = 0; i < 3; i++)
+                row.Cells[i].Style.BackgroundImage = checkboxBackground;
+
+            //Set the line height in the row
+            row.Height = 40;
+
+            //Arrange the grid
+            grid.Draw(page, new Syncfusion.Drawing.PointF(10, top));
+        }
     }
 }
